When a request for the server list, a login to the account center or a connection to the game server fails, the player gets one fixed sentence per case. The HTTP status or socket error is passed to the handler and then ignored, so a timeout, a refused connection and a server that is down all look alike.

The error boxes should keep their current sentence and add a short cause in Chinese together with the numeric code. A reconnect that cannot even be started should say so, without a made-up code. Buttons and retry behaviour should stay as they are.

All three error handlers take an error code, and none of them uses it. RequestServerListError and LoginCenterServiceError receive an HttpStatusCode and open a box with a constant sentence. ConnectGameServiceError receives a SocketError and posts a lambda that opens a box with another constant sentence. The comment in the first handler even states that the code is not shown to the user. So the information arrives at exactly the place that talks to the player and is dropped there.

That matters because the sensible reaction differs by cause. If the network is unreachable, the player should look at their own connection. If the service is temporarily unavailable, waiting is the only thing that helps. If the connection is refused, pressing retry at once is unlikely to change anything. Someone helping the player also gains from a number that can be read out from the box, since the sentence alone only says which step failed.

The callers already supply what is needed. GameStateLogin passes its server list status code and subscribes ConnectGameServiceError to OnSocketError, LoginViewScript passes the HTTP status of the login, and TcpSendMsgGen passes a socket error. The public signatures can therefore stay exactly as they are, and the whole change can live behind them. I only need to turn a code into words and put those words under the existing sentence.

I want two small private functions, one for HttpStatusCode and one for SocketError, each a switch that returns a cause. Printing the enum name would be shorter, but the names are English identifiers in a box whose sentences are Chinese, and a value without a name would come out as a bare number anyway. A dictionary would work too, but a switch lets several codes share one cause by stacking labels and gives a natural default. I keep the groups coarse on purpose: a player does not benefit from telling NetworkDown from NetworkUnreachable, and the number in brackets preserves the distinction for whoever needs it.

With concrete values, RequestServerListError(HttpStatusCode.ServiceUnavailable) today opens a box reading 请求服务器列表失败, and so does the same call with GatewayTimeout. Afterwards the first has a second line 服务器暂时不可用(503) and the second has 请求超时(504). For the game server, ConnectionRefused gives only 无法连接游戏服 today; afterwards the line below it is 服务器拒绝连接(10061), while TimedOut gives 连接超时(10060).

The retry path needs separate thought. When TcpSocketManager's RetryReconnect returns false, RetryReconnectGameService calls ConnectGameServiceError with SocketError.Shutdown. That is harmless while the code is ignored, but once codes are displayed the player would read 连接已断开(10058), a number that no socket operation reported. So I split the part that posts the dialog into a private method that takes a finished cause string. ConnectGameServiceError formats its code and calls it, and the retry path calls it directly with 重连未能开始 and no number. Shutdown still has a cause in the switch, because a real socket error may carry it.

The threading of the game server box must not move. The posting to the Unity thread, the null first argument, and the order of opening the box before closing the wait mask all go into the private method unchanged, and the failed retry still passes through that same queue. The cause is built before the lambda is queued, so the closure captures only a string. Building it touches no UI object, which makes it safe on whichever thread the socket error arrives.

Codes that no case names must still produce something useful. InternalServerError falls to the default and shows 请求异常(500), and an unlisted SocketError shows 网络异常 with its number. A status of zero, which some request code probably uses when no response came back, also lands there and prints as 0 instead of throwing. I avoid claiming more than the code proves: Unauthorized and Forbidden share 服务器拒绝了请求, since guessing at a wrong password could mislead.

The cause goes on its own line after a newline, so the familiar sentence remains the first thing read. The box is probably a plain text label that can wrap to two lines, but that still has to be checked in the prefab, as does whether the first argument is shown literally or looked up as a text key. The "retry" label, the button callbacks and the empty last argument stay the same. The comments need attention as well: the one saying the code is hidden becomes false, and so does the one that mentions SocketError.Shutdown on a failed retry.

A test should pin the text handed to the message box: one listed and one unlisted HTTP status for each of the two HTTP handlers, then ConnectionRefused, TimedOut and an unlisted value for the socket handler. It should also pin that a false result from RetryReconnect gives the sentence with 重连未能开始 and no bracketed number, and that the button there still leads back to RetryReconnectGameService. For the game server cases, the test has to run the queued action first, because nothing is opened before that.

@@ -1,6 +1,7 @@
 /*
  * Network callbacks for the center service and the game server. Error handlers open a message box
- * with a retry button. Completion handlers finish the socket manager's connect or reconnect step
+ * that names the cause of the failure and has a retry button. Completion handlers finish the
+ * socket manager's connect or reconnect step
  * and then send the login handshake. The two factory methods build TcpSocketInvokeElement objects
  * that wire either the connect or the reconnect completion handler, both with the same error
  * handler.
@@ -18,26 +19,33 @@
         // 当请求服务器列表失败时
         public static void RequestServerListError(HttpStatusCode errorCode)
         {
-            // The error code is not shown to the user, and the retry button only closes the box,
-            // so nothing is requested again from here.
-            UIManager.Instance.OpenMessageBox("请求服务器列表失败", "retry", UIManager.Instance.CloseMessageBox, string.Empty);
+            // The retry button only closes the box, so nothing is requested again from here.
+            string message = string.Format("请求服务器列表失败\n{0}({1})", GetHttpErrorReason(errorCode), (int)errorCode);
+            UIManager.Instance.OpenMessageBox(message, "retry", UIManager.Instance.CloseMessageBox, string.Empty);
         }
 
         // 当登陆账号中心失败时
         public static void LoginCenterServiceError(HttpStatusCode errorCode)
         {
-            UIManager.Instance.OpenMessageBox("无法登陆账号中心服", "retry", UIManager.Instance.CloseMessageBox, string.Empty);
+            string message = string.Format("无法登陆账号中心服\n{0}({1})", GetHttpErrorReason(errorCode), (int)errorCode);
+            UIManager.Instance.OpenMessageBox(message, "retry", UIManager.Instance.CloseMessageBox, string.Empty);
         }
 
         // 当连接游戏服错误时
         public static void ConnectGameServiceError(SocketError errorCode)
+        {
+            OpenGameServiceErrorBox(string.Format("{0}({1})", GetSocketErrorReason(errorCode), (int)errorCode));
+        }
+
+        // 打开游戏服错误提示框, 并显示原因
+        private static void OpenGameServiceErrorBox(string reason)
         {
             // The dialog is posted to the Unity thread before any UI is touched. The wait mask is
             // closed after the box opens.
             ThreadPoolManager.Instance.QueueOnU3DThread(null,
                 (obj) =>
                 {
-                    UIManager.Instance.OpenMessageBox("无法连接游戏服", "retry", RetryReconnectGameService, string.Empty);
+                    UIManager.Instance.OpenMessageBox("无法连接游戏服\n" + reason, "retry", RetryReconnectGameService, string.Empty);
                     UIManager.Instance.CloseNetworkWaitMask();
                 });
         }
@@ -48,12 +56,12 @@
             UIManager.Instance.CloseMessageBox();
             UIManager.Instance.OpenNetworkWaitMask();
 
-            // When RetryReconnect returns false, the same error path runs with
-            // SocketError.Shutdown and reopens the retry box. Each retry therefore needs another
-            // button press until one succeeds.
+            // When RetryReconnect returns false, there is no socket error to show, so the retry box
+            // is reopened with a reason of its own. Each retry therefore needs another button press
+            // until one succeeds.
             if (!TcpSocketManager.Instance.RetryReconnect(socketInvokeElement))
             {
-                ConnectGameServiceError(SocketError.Shutdown);
+                OpenGameServiceErrorBox("重连未能开始");
             }
         }
 
@@ -70,6 +78,48 @@
         {
             TcpSocketManager.Instance.ReconnectCompleted();
             TcpSendMsgFunc.SendLoginHandshake();
+        }
+
+        // 得到HTTP错误码对应的原因
+        private static string GetHttpErrorReason(HttpStatusCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "服务器拒绝了请求";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "请求超时";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "服务器暂时不可用";
+                default:
+                    return "请求异常";
+            }
+        }
+
+        // 得到Socket错误码对应的原因
+        private static string GetSocketErrorReason(SocketError errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "服务器拒绝连接";
+                case SocketError.TimedOut:
+                    return "连接超时";
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return "无法访问服务器, 请检查网络";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return "连接已断开";
+                default:
+                    return "网络异常";
+            }
         }
 
         // 得到连接游戏服时的回调
